Hiding POI markers on the map does not work consistently. Markers hidden with HidePoiMarkers only turn transparent, and they can still be tapped and opened. The occlusion setting is only honoured when ShowPoiMarkers runs. A marker added or refreshed while the markers are visible ignores its occlusion. A kept marker that stops being occluded stays invisible, and one that becomes occluded stays visible. Changing OcclusionFeatureEnabled does not affect markers already on the map.

A marker should be seen and tappable exactly when the layer is shown and occlusion does not hide it, whichever path placed or updated it.

Right now the manager hides POI markers in two ways, and they disagree. HidePoiMarkers sets Opacity to 0 on every marker's content. ShowPoiMarkers sets Opacity to 1 on every marker, skipping an occluded one when OcclusionFeatureEnabled is true. AddMarker(SearchResult) uses a third rule: it sets `mapMarker.Opacity = isPoiLayerVisible ? 1 : 0` and never looks at occlusion. The reuse branch of AddMarker(POIItem) updates `mapMarker.IsOccluded` and leaves the opacity alone. The comment in RemoveOldMarkers even states that kept markers keep their opacity.

This gives stale states. Take a visible layer with OcclusionFeatureEnabled true. A new POI with IsOccluded true goes through AddMarker(POIItem), then AddMarker(SearchResult), and gets opacity 1. It is shown even though ShowPoiMarkers would have hidden it. The reverse also happens. A marker that was occluded during the last ShowPoiMarkers got opacity 0. On the next refresh RemoveOldMarkers keeps it and AddMarker(POIItem) sets IsOccluded to false. Its opacity stays 0, so it stays invisible until the user hides and shows the markers again.

The second flaw is hit testing. In this UI framework an element with Opacity 0 still takes part in hit testing. The marker is a user control, so it is probably tappable by default. After HidePoiMarkers, or for an occluded marker, a tap where the invisible marker sits still reaches it. It can then raise MarkerTapped or MarkerOpened and expand a bubble nobody can see. That bubble goes through mapMarkerOpen, which moves the overlay to the top of poiLayer and records it as openMarker. A hidden marker should not do any of that.

The third flaw is OcclusionFeatureEnabled itself. It is a plain public field, and the view copies its own setting into it. Turning occlusion on or off while the markers are visible has no effect on the markers already placed. The change only shows up after the next hide/show cycle or for markers that happen to pass through ShowPoiMarkers.

I want one rule for whether a marker should be seen: the layer is visible, and occlusion is not both enabled and true for that marker. Every path that places, refreshes or hides markers should apply that rule. So I add one private helper in the private methods region. It takes a MapMarker, computes the rule from isPoiLayerVisible, OcclusionFeatureEnabled and the marker's IsOccluded, and sets both Opacity and IsHitTestVisible from it. It returns the result so ShowPoiMarkers can use it. If the marker becomes hidden while it is openMarker, the helper collapses it and clears openMarker. That way a bubble never stays expanded on a marker the user cannot see.

I could make hidden markers non-interactive with Visibility.Collapsed instead. But the existing code and its comments rely on opacity. The markers are hidden but kept registered, and the test code hides markers and probably checks opacity. Switching to Visibility could change how the map lays out the overlay's content. Keeping opacity and adding IsHitTestVisible leaves what callers observe today alone and only removes the invisible tap target. I also considered removing occluded overlays from poiLayer. That would fight with RemoveOldMarkers and mapMarkerOpen, which assume the layer and poiOverlays line up through the remove/re-add cycle.

OcclusionFeatureEnabled becomes a property with the same name, backed by a new private field. The view assigns it with a plain assignment, and that still compiles against a property. When the value changes, the setter runs the helper over every marker in poiOverlays, so markers already on the map follow the new setting straight away. Setting the same value again does nothing. If the layer is hidden, the helper keeps every marker at opacity 0 whatever the occlusion state, so toggling occlusion while hidden cannot reveal anything. Some of those markers may sit in poiOverlays without being in poiLayer, between RemoveOldMarkers and the next AddMarker. Updating their opacity is harmless, and the reuse branch applies the rule again when they come back.

In AddMarker(SearchResult), the opacity line is replaced by a call to the helper. It runs on the freshly built MapMarker before it is stored. The marker gets its occlusion from the SearchResult it is built from, probably in its constructor, since the initializer in AddMarker(POIItem) passes IsOccluded along. In the reuse branch of AddMarker(POIItem), the helper runs right after IsOccluded is refreshed, so a change in occlusion shows immediately. The comment in RemoveOldMarkers, which says kept markers keep their opacity, becomes false and I reword it. The point that the visibility flag stays as it is still holds.

HidePoiMarkers keeps its guard and keeps collapsing openMarker, which may belong to a marker already dropped from poiOverlays. It now also clears openMarker. It sets isPoiLayerVisible to false before the loop, so the helper hides every marker and turns off its hit testing. The order matters, because the helper reads the flag. ShowPoiMarkers likewise sets isPoiLayerVisible to true first, then runs the helper on each marker. It opens the bubble only when the helper reports the marker as visible and its MarkerId equals selectedItemId. This keeps the old behaviour that an occluded marker stays at opacity 0 and is not opened from there, and that a null selectedItemId opens nothing unless a marker's Id is null.

Two examples. Take a visible layer, OcclusionFeatureEnabled true, and a new POI with IsOccluded true. Today it gets opacity 1 and is tappable. With the change it gets opacity 0 and IsHitTestVisible false. Now take a kept marker that was occluded at the last show and is refreshed with IsOccluded false while visible. Today it stays at opacity 0 and can still be tapped invisibly. With the change it returns to opacity 1 and is tappable. After HidePoiMarkers, every marker is at opacity 0 as before, but none reacts to taps.

There are some edge cases. Opening a bubble in ShowPoiMarkers goes through MarkerOpened into mapMarkerOpen. That changes poiLayer and openMarker but not poiOverlays, so the loop over poiOverlays.Values is still safe, as it was before. The helper only collapses openMarker when it is the marker being hidden, so showing markers never collapses the one just opened. The constructors and the Map setter are untouched. isPoiLayerVisible starts the same way, and markers created before a map is attached are not possible anyway, because AddMarker(SearchResult) returns early when Map is null.

Tests should pin down the following. A hidden marker has IsHitTestVisible false as well as opacity 0. An occluded marker added while visible with occlusion enabled stays at opacity 0. A kept marker whose occlusion clears while visible comes back to opacity 1. Toggling OcclusionFeatureEnabled while visible updates markers already on the map, and toggling it while hidden leaves them all at 0. ShowPoiMarkers still opens only the matching, visible marker.

@@ -52,14 +52,35 @@
         private MapMarker openMarker;
         private MapOverlay centerOverlay;
         private GeoCoordinate userLocation;
+        private bool occlusionFeatureEnabled;
         #endregion
      
         #region public members
 
         /// <summary>
-        /// When true, ShowPoiMarkers leaves occluded markers hidden.
-        /// </summary>
-        public bool OcclusionFeatureEnabled;
+        /// When true, occluded markers stay hidden while the other markers are shown. Changing it
+        /// updates the markers already on the map.
+        /// </summary>
+        public bool OcclusionFeatureEnabled
+        {
+            get
+            {
+                return occlusionFeatureEnabled;
+            }
+
+            set
+            {
+                if (occlusionFeatureEnabled == value)
+                {
+                    return;
+                }
+                occlusionFeatureEnabled = value;
+                foreach (MapOverlay mapOverlay in poiOverlays.Values)
+                {
+                    applyMarkerVisibility(mapOverlay.Content as MapMarker);
+                }
+            }
+        }
 
         #endregion
 
@@ -140,6 +161,27 @@
             }
             openMarker = null;
         }
+
+        /// <summary>
+        /// Shows or hides a marker. A marker is visible only while the POI markers are shown and
+        /// occlusion does not hide it.
+        /// </summary>
+        /// <param name="marker">The marker to update.</param>
+        /// <returns>True if the marker is visible.</returns>
+        private bool applyMarkerVisibility(MapMarker marker)
+        {
+            bool visible = isPoiLayerVisible && !(OcclusionFeatureEnabled && marker.IsOccluded);
+            marker.Opacity = visible ? 1 : 0;
+            // A transparent element still receives taps, so a hidden marker is also left out of
+            // hit testing.
+            marker.IsHitTestVisible = visible;
+            if (!visible && marker == openMarker)
+            {
+                openMarker.Collapse();
+                openMarker = null;
+            }
+            return visible;
+        }
         #endregion
 
         #region public methods
@@ -196,8 +238,8 @@
 
             poiOverlays = newOverlays;
             // The layer is emptied even for kept overlays. Each one must be re-added through
-            // AddMarker(POIItem) to appear again. Kept markers keep their opacity, so the
-            // visibility flag stays as it is.
+            // AddMarker(POIItem) to appear again. Kept markers get their visibility applied again
+            // there, so the visibility flag stays as it is.
             poiLayer.Clear();
         }
 
@@ -221,8 +263,9 @@
             BitmapImage poiLayerImg = new BitmapImage(new Uri(itemData.MapIcon, UriKind.Relative));
             MapMarker mapMarker = new MapMarker(itemData);
             mapMarker.IconSource = poiLayerImg;
-            // A marker added while the markers are hidden stays hidden until ShowPoiMarkers.
-            mapMarker.Opacity = isPoiLayerVisible ? 1 : 0;
+            // A marker added while the markers are hidden stays hidden until ShowPoiMarkers, and
+            // an occluded one stays hidden while occlusion is enabled.
+            applyMarkerVisibility(mapMarker);
 
             overlay.Content = mapMarker;
             poiOverlays.Add(itemData.Id, overlay);
@@ -247,6 +290,7 @@
                 MapMarker mapMarker = overlay.Content as MapMarker;
                 mapMarker.Distance = poi.DistanceText;
                 mapMarker.IsOccluded = poi.IsOccluded;
+                applyMarkerVisibility(mapMarker);
                 mapMarker.MarkerTapped += new MapManager.MarkerTappedHandler(mapMarkerTap);
                 mapMarker.MarkerOpened += new MapManager.MarkerTappedHandler(mapMarkerOpen);
                 poiLayer.Add(overlay);
@@ -309,13 +353,14 @@
                 {
                     openMarker.Collapse();
                 }
-                // Markers are hidden by opacity, not removed, so their overlays and Ids stay
-                // registered.
+                openMarker = null;
+                isPoiLayerVisible = false;
+                // Markers are hidden by opacity and left out of hit testing, not removed, so their
+                // overlays and Ids stay registered.
                 foreach (MapOverlay mapOverlay in poiOverlays.Values)
                 {
-                    (mapOverlay.Content as FrameworkElement).Opacity = 0;
-                }
-                isPoiLayerVisible = false;
+                    applyMarkerVisibility(mapOverlay.Content as MapMarker);
+                }
             }
         }
 
@@ -326,24 +371,23 @@
         {
             if (!isPoiLayerVisible)
             {
+                isPoiLayerVisible = true;
                 foreach (MapOverlay mapOverlay in poiOverlays.Values)
                 {
+                    MapMarker mapMarker = mapOverlay.Content as MapMarker;
+
                     // With occlusion enabled, occluded markers keep opacity 0 and cannot be opened
                     // from here.
-                    if (OcclusionFeatureEnabled == false || (OcclusionFeatureEnabled == true && (mapOverlay.Content as MapMarker).IsOccluded == false))
+                    bool visible = applyMarkerVisibility(mapMarker);
+
+                    // Only a visible marker whose Id matches selectedItemId has its bubble
+                    // opened. A null selectedItemId opens none unless a marker's Id is also
+                    // null.
+                    if (visible && selectedItemId == mapMarker.MarkerId)
                     {
-                        (mapOverlay.Content as FrameworkElement).Opacity = 1;
-
-                        // Only a visible marker whose Id matches selectedItemId has its bubble
-                        // opened. A null selectedItemId opens none unless a marker's Id is also
-                        // null.
-                        if (selectedItemId == (mapOverlay.Content as MapMarker).MarkerId)
-                        {
-                            (mapOverlay.Content as MapMarker).OpenInfoBubble();
-                        }
-                    }                    
-                }
-                isPoiLayerVisible = true;
+                        mapMarker.OpenInfoBubble();
+                    }
+                }
             }
         }
 
